The diff title is useless when both files share a name. Comparing /tmp/x/Foo.cs with /tmp/y/Foo.cs gives "semanticdiff from Foo.cs and Foo.cs", so nobody can tell which copy is the source and which the destination, or tell two such windows apart. When neither file has a separate symbolic name and the file names match, the title should show enough of each path to tell them apart, and stay short for deep folders. Titles with different file names, with a symbolic name on either side, or for one path compared with itself should stay as they are.

GenerateTitle takes the first item's contributors, asks GetFileName for a display name on each side, and joins the two into "semanticdiff from A and B". GetFileName has two outcomes. If FileName equals SymbolicName, nobody supplied a better label, and the path is cut to its last segment. Otherwise the symbolic name is returned untouched.

The weakness is in the first outcome. Cutting a path to its last segment is good for brevity, but it drops the only part that differs when someone compares two copies of one file. Each side is shortened without any knowledge of the other, so GetFileName cannot notice that it has just produced the same text twice. The collision is only visible in GenerateTitle, where both names meet.

Comparing two copies of a file in different folders is an ordinary thing to do with a diff tool, so this is hardly a rare corner. The title probably ends up as a window caption, which is where a reader looks to learn which side is which. A caption that repeats one name answers nothing.

The simplest remedy would be to show full paths whenever the names match. I don't want that, because full paths are often long, their leading part is usually common to both, and a caption gets truncated at the end, which is where the second file sits. Always adding the parent folder is the other easy answer, but it fails when the parents match too, as with old/src/Foo.cs and new/src/Foo.cs. What I need is the shortest tail of each path that reaches the first difference.

So I split both paths into segments and walk them together from the end. The first position at which they disagree tells me how many trailing segments to show. For /tmp/x/Foo.cs and /tmp/y/Foo.cs the last segments agree and the next ones are x and y, so the count is 2. Today the title reads "semanticdiff from Foo.cs and Foo.cs"; with the new lines it reads "semanticdiff from x/Foo.cs and y/Foo.cs" on a platform whose separator is a slash.

Depth needs a limit, or the long caption returns by another door. Take /work/old/src/app/Foo.cs against /work/new/src/app/Foo.cs. The paths first differ at the fourth segment from the end, and src and app between are identical on both sides, so repeating them tells the reader nothing. Above three segments I keep the folder that differs and the file name, and put an ellipsis in the middle: old/.../Foo.cs and new/.../Foo.cs. With three segments or fewer the tail is written out, since an ellipsis would save little by replacing a single folder.

Paths of unequal depth need care. With /Foo.cs and /a/Foo.cs, the shorter one runs out of segments before a difference is found. I treat a missing segment as null, which differs from any real folder name, so the count is 2; the short side can only offer Foo.cs while the other shows a/Foo.cs. That is enough to separate them, and taking the minimum of the count and the available length keeps the join within the array.

Shortening interacts badly with unequal depth if I am careless. Consider /a/c/d/Foo.cs and /a/a/c/d/Foo.cs. The difference lies at the fifth segment, which only the longer path has. If both sides were elided from their first available folder, both would read a/.../Foo.cs, and I would have rebuilt the very ambiguity I set out to remove. So only a path that really reaches the differing position is elided. The shorter one is written in full as a/c/d/Foo.cs, and the longer becomes a/.../Foo.cs.

Comparing a file with itself must also end sensibly. No position differs, the loop finishes, and the count falls back to 1, which yields the plain file name again. The title then repeats the name as it does now, and that is honest: no folder would distinguish the two sides.

Symbolic names stay out of this. When FileName and SymbolicName differ, the caller has chosen a label on purpose, and it may well not be a path, so picking it apart or prefixing temporary folders would be wrong. I therefore apply the longer form only if neither side has a separate symbolic name. A symbolic Foo.cs beside a plain path ending in Foo.cs keeps its present title. The test for a separate symbolic name is now needed in two places, so I give it one small predicate and let GetFileName use it with the same meaning.

For splitting I use the platform's directory separator and its alternate, because System.IO.Path already decides what the last segment is in GetFileName, and the two should agree on what a folder boundary looks like. Output is joined with the primary separator, so Windows titles show a backslash. I keep the fully qualified System.IO.Path spelling that GetFileName uses, which avoids a new import. Segment comparison is ordinal, as is the check that the names match: names that differ only in case already look different in the title and are left alone.

The logic belongs in private helpers beside GetFileName. I could give GetFileName a second parameter for the opposite file, but its rule of one file in, one label out is clear and still right for most titles. GenerateTitle sees the collision, so it should decide when more is needed. Its signature and the wording around the names do not change, so whoever calls it gets the same sentence with clearer names in the ambiguous case only.

The caller I know of, a test on the semantic diff model, builds a DiffController, calls BuildMergeSource and checks what HeaderPrinter prints for a method. None of that passes through the title, so it should be unaffected. Whether anything matches on the title text elsewhere still has to be checked, though a display string is an unlikely thing to depend on.

Tests should pin down the x and y pair, the deep pair with its ellipsis, and a pair differing at exactly the third segment, which must be written out in full. The uneven a/c/d case deserves its own test, since it guards against the elision collision. Beside those I want the unchanged results: different file names, identical paths, and a symbolic name on one side. Expected strings should be built with the platform separator so they hold on Windows as well.

@@ -3,7 +3,8 @@
  * file language, and BuildMergeSource parses the first item's source and destination into trees
  * and records parsing errors. LaunchTextTool falls back to a plain external file comparison.
  * RestartDiff swaps in a rebuilt merge source, and configuration changes are either applied in
- * place or reported as needing a restart.
+ * place or reported as needing a restart. GenerateTitle names both files, adding the folders
+ * that tell them apart when two plain paths end in the same file name.
  */
 using System;
 
@@ -67,14 +68,32 @@
         }
 
         /// <summary>
-        /// For example, the title can read "semanticdiff from Foo.cs and Bar.cs".
+        /// For example, the title can read "semanticdiff from Foo.cs and Bar.cs". When two paths
+        /// without a symbolic name end in the same file name, each one is shown from the folder
+        /// where they differ, as in "semanticdiff from x/Foo.cs and y/Foo.cs".
         /// </summary>
         public string GenerateTitle()
         {
             ItemContributors itmContributors = mToolInfo.ItemContributors[0];
 
-            string itemNamePath = GetFileName(itmContributors.Src.FileInfo);
-            string updatedItemNamePath = GetFileName(itmContributors.Dst.FileInfo);
+            SemanticMergeFileInfo srcInfo = itmContributors.Src.FileInfo;
+            SemanticMergeFileInfo dstInfo = itmContributors.Dst.FileInfo;
+
+            string itemNamePath = GetFileName(srcInfo);
+            string updatedItemNamePath = GetFileName(dstInfo);
+
+            if (itemNamePath == updatedItemNamePath &&
+                !HasSymbolicName(srcInfo) && !HasSymbolicName(dstInfo))
+            {
+                string[] srcSegments = SplitPath(srcInfo.FileName);
+                string[] dstSegments = SplitPath(dstInfo.FileName);
+
+                int segmentCount = GetDistinguishingSegmentCount(
+                    srcSegments, dstSegments);
+
+                itemNamePath = GetPathTail(srcSegments, segmentCount);
+                updatedItemNamePath = GetPathTail(dstSegments, segmentCount);
+            }
 
             return "semanticdiff from " + itemNamePath + " and " + updatedItemNamePath;
         }
@@ -134,16 +153,79 @@
                 mToolInfo.ParserRunnerInfo != newConfiguration.ParserRunnerInfo;
         }
 
+        static bool HasSymbolicName(SemanticMergeFileInfo fileInfo)
+        {
+            return fileInfo.FileName != fileInfo.SymbolicName;
+        }
+
         /// <summary>
         /// When there is no separate symbolic name, the path is cut to its last segment, so
         /// "/tmp/x/Foo.cs" becomes "Foo.cs". Otherwise the symbolic name is shown as is.
         /// </summary>
         string GetFileName(SemanticMergeFileInfo fileInfo)
         {
-            if (fileInfo.FileName == fileInfo.SymbolicName)
+            if (!HasSymbolicName(fileInfo))
                 return System.IO.Path.GetFileName(fileInfo.FileName);
 
             return fileInfo.SymbolicName;
+        }
+
+        static string[] SplitPath(string path)
+        {
+            return path.Split(
+                PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Counts the trailing segments needed to reach the first difference between both paths.
+        /// Returns 1, the file name alone, when all the segments are equal.
+        /// </summary>
+        static int GetDistinguishingSegmentCount(
+            string[] srcSegments, string[] dstSegments)
+        {
+            int longest = Math.Max(srcSegments.Length, dstSegments.Length);
+
+            for (int count = 1; count <= longest; count++)
+            {
+                if (GetSegmentFromEnd(srcSegments, count) !=
+                    GetSegmentFromEnd(dstSegments, count))
+                    return count;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Position 1 is the last segment. Returns null when the path is too short.
+        /// </summary>
+        static string GetSegmentFromEnd(string[] segments, int position)
+        {
+            if (position > segments.Length)
+                return null;
+
+            return segments[segments.Length - position];
+        }
+
+        /// <summary>
+        /// Long tails keep only their first folder and the file name, as in "old/.../Foo.cs".
+        /// A path with fewer segments than requested is always written in full, because
+        /// shortening it could make it read the same as the other path.
+        /// </summary>
+        static string GetPathTail(string[] segments, int count)
+        {
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+
+            if (count > MAX_FULL_TAIL_SEGMENTS && count <= segments.Length)
+            {
+                return GetSegmentFromEnd(segments, count) +
+                    separator + ELLIPSIS + separator +
+                    GetSegmentFromEnd(segments, 1);
+            }
+
+            int available = Math.Min(count, segments.Length);
+
+            return string.Join(
+                separator, segments, segments.Length - available, available);
         }
 
         SemanticToolInfo mToolInfo;
@@ -154,5 +236,14 @@
         SemanticMergeSource mMergeSource;
         IHeaderPrinter mHeaderPrinter;
         IDifferencesExecutor mDiffExecutor;
+
+        const int MAX_FULL_TAIL_SEGMENTS = 3;
+        const string ELLIPSIS = "...";
+
+        static readonly char[] PATH_SEPARATORS = new char[]
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
     }
 }
